The start program crashes as soon as the add-in throws anything other than a missing-WPF error. If one ribbon command throws, the commands after it never run. A command that returns Result.Failed, or an OnStartup that does not succeed, is printed as if it were fine, and the process always exits with 0. Revit itself reports a failing command and carries on, and it drops an add-in whose start fails. The start should do the same: report each failure, keep going where Revit keeps going, and exit non-zero when anything failed, so that a script can tell a broken add-in from a healthy one.

Today `Main` drives the add-in through a handful of calls to `Step`, and `Step` catches only one kind of exception: one whose chain `MissingWpf` traces back to a WPF assembly. Anything else goes straight out of `Main`. The runtime prints a stack trace and ends the process, so any commands after the failing one are never asked or executed. The return value of `OnStartup` is only turned into a string and printed. The `Result` of each `Execute` is printed as well but has no effect. Every exit path, including the normal end after `OnShutdown`, returns the literal 0.

That is not how Revit behaves. When an external command throws, Revit shows the failure and the session goes on with the next thing the user does. When a command returns `Result.Failed`, Revit reports it as a failure. When `OnStartup` does not return `Succeeded`, Revit does not keep the add-in, so running its commands afterwards models a situation that cannot happen. The start claims to play Revit's part, so it should follow these rules. It should also say through its exit code whether the add-in behaved.

My plan is to count failures in a single static field, `failures`, on the `Program` class. Two things count as a failure: an exception from the add-in that is not a missing WPF assembly, and a `Result.Failed`. `Step` gets a second catch after the WPF one. It unwraps a `TargetInvocationException`, because `Activator.CreateInstance` wraps constructor exceptions in one, and then prints "name: failed with Type: message". It increments the counter and returns a new optional parameter, `continueOnFailure`. That parameter defaults to false, so the fixed steps (OnStartup, ApplicationInitialized, opening the document, OnShutdown) still end the start when they fail. The command loop passes true, so a crashing command is reported and the next command still runs.

Inside the loop's lambda, a `Result.Failed` from `Execute` adds to the count. The printed line stays exactly as it is today. In the loop, `Step` still returns false only for missing WPF, so `if (!ok)` keeps its meaning. For `OnStartup`, the lambda assigns the result to a captured local `startup` before turning it into a string, so the printed line is unchanged. If the result is not `Succeeded`, the start prints why it ends and returns. Only `Failed` counts as a failure. `Cancelled` ends the start quietly, because Revit treats a cancelled start as the add-in's own choice.

The exit code comes from a small helper, `ExitCode`: 0 when the count is zero, 1 otherwise. Every `return 0` in `Main` becomes a call to it. A start that stops because WPF is missing still exits 0 on Linux unless something failed before that point. That missing-WPF stop is an expected, explained end and not a defect in the add-in. I keep the WPF catch first so the filtered clause wins over the general one, and its text stays unchanged.

I considered the alternative the code itself suggests: let `Step` return a richer outcome and let `Main` decide what to do for each step. That would make every call site in `Main` longer. The only real difference between the call sites is whether to continue after a failure, and a boolean parameter says exactly that. A static counter is acceptable in a one-shot console program with a single thread.

Two examples show the change. Take a command whose `Execute` throws `InvalidOperationException` with the message "no view". Today the process dies with an unhandled-exception trace, `OnShutdown` is never called, and no further commands run. With the change the output reads "CommandName: failed with InvalidOperationException: no view", the next command is asked and run, `OnShutdown` prints its result, and the process exits with 1. Now take an add-in whose `OnStartup` returns `Failed`. Today the start prints "OnStartup: Failed", goes on to raise ApplicationInitialized, and runs the commands. With the change it prints "OnStartup: Failed" followed by a line saying Revit would not keep the add-in, and it exits with 1.

Some edge cases need care. `IsCommandAvailable` can also throw, and it sits in the same lambda, so it is counted and skipped like `Execute`. An exception while opening the document is now reported and ends the start with 1 instead of crashing. A `TargetInvocationException` without an inner exception is shown as it is. Because `Step`'s new parameter is optional, its existing calls compile unchanged. Two comments describe the old behaviour and must be updated: the header, which has to mention failures and the exit code, and the comment on `Step`.

A test should pin down the following. An add-in whose first command throws still runs the second command and exits 1. A command returning `Cancelled` leaves the exit code at 0. An `OnStartup` returning `Failed` stops before ApplicationInitialized with exit code 1. A healthy add-in, and a run that stops at missing WPF, both still exit 0.

@@ -1,6 +1,8 @@
 // The start: plays Revit's part with the Revit stand-in (stubs/RevitAPI) and no more. It loads the add-in the way
 // Revit reads its manifest, starts it, raises ApplicationInitialized, opens a document (which activates a view),
 // then asks each ribbon command whether it is available, runs the available ones and prints what happened.
+// As in Revit, a command that throws is reported and the next one still runs; an add-in whose OnStartup does not
+// succeed is not kept. Any exception or Result.Failed from the add-in counts as a failure and makes the exit code 1.
 // The add-in needs WPF from its ribbon images on; where WPF is missing (Linux) the start stops there and says so.
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     internal static class Program
     {
+        // Steps that failed the way Revit reports a failure: an exception or Result.Failed from the add-in.
+        private static int failures;
+
         [STAThread]
         private static int Main()
         {
@@ -27,14 +32,22 @@
 
             var application = new Application();
             var controlled = new UIControlledApplication(application);
-            if (!Step("OnStartup", () => addin.OnStartup(controlled).ToString())) return 0;
+            // Revit keeps the add-in only when OnStartup succeeds; Failed counts as a failure, Cancelled ends quietly.
+            Result startup = Result.Failed;
+            if (!Step("OnStartup", () => (startup = addin.OnStartup(controlled)).ToString())) return ExitCode();
+            if (startup != Result.Succeeded)
+            {
+                if (startup == Result.Failed) failures++;
+                Console.WriteLine("OnStartup returned " + startup + ", so Revit would not keep the add-in; the start ends here.");
+                return ExitCode();
+            }
 
-            if (!Step("ApplicationInitialized", () => { application.RaiseApplicationInitialized(); return "raised"; })) return 0;
+            if (!Step("ApplicationInitialized", () => { application.RaiseApplicationInitialized(); return "raised"; })) return ExitCode();
 
             var uiApplication = new UIApplication(application);
             string projectFile = Path.Combine(Path.GetTempPath(), "MibeRioStart.rvt");
             File.WriteAllText(projectFile, "project MibeRioStart" + Environment.NewLine);
-            if (!Step("Document opened, view activated", () => uiApplication.OpenAndActivateDocument(projectFile).ActiveView.Name)) return 0;
+            if (!Step("Document opened, view activated", () => uiApplication.OpenAndActivateDocument(projectFile).ActiveView.Name)) return ExitCode();
 
             // Each ribbon command as Revit runs it (each is its own availability class): asked first, executed when available.
             foreach (Type command in assembly.GetTypes().Where(t => typeof(IExternalCommand).IsAssignableFrom(t)))
@@ -45,17 +58,20 @@
                     if (!((IExternalCommandAvailability)instance).IsCommandAvailable(uiApplication, new CategorySet())) return "not available";
                     string message = "";
                     Result result = ((IExternalCommand)instance).Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
+                    if (result == Result.Failed) failures++;
                     return "available, Execute: " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message + ")");
-                });
-                if (!ok) return 0;
+                }, true);
+                if (!ok) return ExitCode();
             }
 
             Step("OnShutdown", () => addin.OnShutdown(controlled).ToString());
-            return 0;
+            return ExitCode();
         }
 
         // Runs one of Revit's steps and prints its outcome; a missing WPF assembly ends the start at that step.
-        private static bool Step(string name, Func<string> step)
+        // Any other exception is reported and counted as a failure; the start goes on after it only where Revit
+        // goes on (continueOnFailure), which is after a failing command.
+        private static bool Step(string name, Func<string> step, bool continueOnFailure = false)
         {
             try
             {
@@ -68,7 +84,17 @@
                     "WPF runs only on Windows with the .NET desktop runtime, so on this machine the start ends here.");
                 return false;
             }
+            catch (Exception e)
+            {
+                Exception shown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                failures++;
+                Console.WriteLine(name + ": failed with " + shown.GetType().Name + ": " + shown.Message);
+                return continueOnFailure;
+            }
         }
+
+        // 0 when nothing failed (a start that stops for missing WPF included), 1 when any step failed.
+        private static int ExitCode() => failures == 0 ? 0 : 1;
 
         private static string MissingWpf(Exception e)
         {
